An enemy's starting life is fixed by its type and difficulty, so a designer cannot make one placed enemy tougher or weaker than others of its kind. We want a per-enemy setting in the Inspector that scales starting life and leaves existing enemies as they are by default. A table enemy that respawns should come back with the scaled life. The health bar should read 100 at full life whatever the scale, including for types or difficulties it ignores today, and the low-life point that pins the weakened state should scale too.

The need is for one tuning value per enemy. Starting life currently comes from the difficulty and the type, and the value chosen there is copied into life_powu and later into lifemax. Nothing between the choice and those copies lets a single placed enemy differ from its kind, so a tougher guard would mean a new type or a change to every enemy of that type.

The awkward part is the health bar. Update multiplies life by a literal that is 100 divided by the starting life for that type and difficulty, written out for each of five types. The bar is therefore correct only while an enemy starts at exactly the expected number. Any scaling applied to life alone makes the bar wrong straight away, which means the option cannot be only a multiplication in Start.

Take type 4 on difficulty 5, which starts at 412. With the present factor of 0.24271844 the bar reads about 100 at full life. If that enemy is to have one and a half times the life, it starts at 618, and the same factor gives about 150 on a bar meant to end at 100. At 309 life, which is half, the bar would still read about 75.

I measure the bar against lifemax instead: life times 100 divided by lifemax. For the same enemy lifemax is 618, so full life reads 100 and 309 reads 50. With the multiplier at 1, lifemax is 412 and the result agrees with the old factor up to float rounding. A type 1 enemy on difficulty 2 starts at 250 and still reads 80 at 200 life.

I consider keeping the literals and dividing the result by the multiplier afterwards. That is a trap: a type or difficulty that matches no branch leaves lifexuetiao untouched, so the division would be applied again to its own result on every frame. It would also keep a second statement of the starting lives in reciprocal form, which has to be kept in step by hand. One ratio against the recorded maximum is simpler and needs no knowledge of types.

That choice has one effect beyond the option itself. Today an enemy outside the five types or the six difficulties never gets its bar value written here. With the ratio it does: on an unknown difficulty with the default life of 100 and a multiplier of 1, the bar reads 100 at full life and 40 at 40 life. I think that is what the bar is meant to say, and the task asks for it. If some other code fills lifexuetiao for such an enemy, it would now be overwritten; that is probably not the case but has to be checked.

The order in Start matters. The multiplication has to come after the table has settled life and before life_powu copies it, otherwise life_powu would hold the unscaled number. lifemax is taken from life later in Start, so it picks up the scaled value without a further statement. Its comment says both values stay 100 when no row matches, which is no longer true for a multiplier other than 1, so I reword it.

Respawn needs the same step. That path assigns life afresh and then refills life_powu, max_powu and lifemax, so I scale life just before life_powu is copied there. Because a matching row assigns an absolute number first, the multiplier does not compound over several respawns. An enemy that matches no row is given no fresh life on that path, so whatever it has left is what gets scaled; it is not properly restored today either, and I leave that alone because the task speaks of table enemies.

The weakened state has an absolute threshold. When fjwuqi is 4, outside one named scene, life below 66 pins xuruotime at 18. A type 5 enemy on difficulty 1 starts at 108, as its factor of 0.92592597 implies. At half scale it starts at 54, already under 66, so it would be held in the weakened state from its first frame. Multiplying the threshold as well gives 33 for that enemy, the same share of its life as before, and exactly 66 at the default.

For the setting itself I add a public float, life_beilv, next to life, with an initializer of 1. Objects already saved in scenes and prefabs have no stored value for it, so Unity should leave the initializer in place and their starting life does not move. I give it a Range of 0.1 to 10, which keeps the Inspector from producing zero or negative life. The bounds are a judgement, wide enough for a weak minion or a boss-like variant.

Range only constrains the Inspector, and lifemax is public, so the division deserves its own condition. Zero divided by zero gives NaN, and lifexuetiaoyanchi is blended from its own previous value, so a single NaN would stay in the lagging bar for good. I therefore compute the bar only when lifemax is above zero and otherwise leave the last value, which is also what the present branches do when nothing matches.

Two callers touch these fields. jinghua_move compares life with lifemax, and since lifemax is scaled too, that comparison is made against the scaled maximum. xunluo_zhulin assigns life = 370 directly. That assignment is absolute and still wins over the multiplier: on a type 4 enemy at difficulty 2 with a multiplier of 2, lifemax is 740 and the bar would read 50 after it. I do not reinterpret the number from here, but whoever scales a patrol enemy should know it.

Networked enemies are a limit of the option. The comment beside life says life_host replaces it in death checks while lianwang is set. I do not scale life_host, because its value probably arrives from the other side, and multiplying it locally could make two machines disagree about when an enemy dies.

A test should pin down the default first: with a multiplier of 1, type 4 on difficulty 5 starts at 412 and the bar is within a small tolerance of 100. Then with 1.5 it should have life, lifemax and life_powu at 618 and a bar of 50 at 309, and the same 618 after two respawns. With 0.5, type 5 on difficulty 1 should not be pinned at 54 life and should be pinned just below 33. A last case sets an unknown difficulty and expects a full bar at full life.

@@ -4,7 +4,7 @@
  * from a difficulty and enemy-type table, attaches a blood effect for types 1 to 4 and records the
  * spawn position. Update turns life into a 0 to 100 bar value and a lagging copy, and toggles
  * effects from TaldenixCaozuo's xuruotime and pomutime timers. It also positions the health bar on
- * screen, fades the red hit flash, and respawns a parked enemy with its table life. FixedUpdate
+ * screen, fades the red hit flash, and respawns a parked enemy with its scaled life. FixedUpdate
  * advances a short slow-motion window and five cooldown timers, then calls AttackUpdate, which
  * runs the reaction chosen by state until it returns TaldenixAnimation to idle.
  */
@@ -29,8 +29,8 @@
     public int qtesuiji = 0;
     /// <summary>
     /// Rewritten every Update as life times 100 divided by the starting life, so a full-health
-    /// enemy reads 100. For example, a type 1 enemy on difficulty 2 starts at 250 and uses factor
-    /// 0.4; at 200 life the bar reads 80.
+    /// enemy reads 100. For example, a type 1 enemy on difficulty 2 starts at 250 when life_beilv
+    /// is 1; at 200 life the bar reads 80.
     /// </summary>
     [HideInInspector] public float lifexuetiao;
     /// <summary>
@@ -176,6 +176,8 @@
                 life = 144;
             }
         }
+        // Scaled before life_powu and lifemax copy it, so both hold the scaled value.
+        life *= life_beilv;
         // life_powu takes a copy of the starting life chosen above, so it must come after the
         // table.
         life_powu = life * 1f;
@@ -213,7 +215,8 @@
             tuxuecc.GetComponent<tuxue_powu>().dimiantexiao.transform.parent = gameObject.transform;
             tuxuecc.GetComponent<tuxue_powu>().dimiantexiao.transform.localPosition += new Vector3(0, 0.4f, 0);
         }
-        // lifemax records the table value; both life and lifemax stay 100 if no table row matched.
+        // lifemax records the scaled starting life, which is 100 times life_beilv if no table row
+        // matched.
         lifemax = life;
         // Transform.Find returns null when a child is missing, so the second Find throws if
         // dijimoyao_new is absent; a missing XiaoMoYao only leaves shoujibianse null, which Update
@@ -231,103 +234,11 @@
     public float xuetiao_show;
     void Update()
     {
-        // The factors are 100 divided by the starting life from the same table, one per type and
-        // difficulty. For example, type 4 on difficulty 5 starts at 412, and 412 times 0.24271844
-        // gives 100. A type or difficulty outside the table leaves lifexuetiao unchanged.
-        if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 1)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * 0.45454547f;
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * 0.4f;
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.35714284f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.32258064f;
-            }
-        }
-        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 2)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * 0.5714286f;
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * 0.5f;
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.44444442f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.39999998f;
-            }
-        }
-        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 3)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * 0.3773585f;
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * 0.33333334f;
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.29850745f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.27027026f;
-            }
-        }
-        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 4)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * 0.30487806f;
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * 0.27027026f;
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.24271844f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.2202643f;
-            }
-        }
-        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 5)
-        {
-            if (zhuangtai.hard == 1)
-            {
-                lifexuetiao = life * 0.92592597f;
-            }
-            else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-            {
-                lifexuetiao = life * 0.8333333f;
-            }
-            else if (zhuangtai.hard == 5)
-            {
-                lifexuetiao = life * 0.75757575f;
-            }
-            else if (zhuangtai.hard == 6)
-            {
-                lifexuetiao = life * 0.6944444f;
-            }
+        // Measured against lifemax, so the bar reads 100 at full life for any type, difficulty and
+        // life_beilv. A lifemax of 0 would give NaN, which the Lerp below could never leave.
+        if (lifemax > 0f)
+        {
+            lifexuetiao = life * 100f / lifemax;
         }
         // Each frame closes 1.75 times the frame time of the gap; at 60 frames per second that is
         // about 2.9 percent per frame.
@@ -422,7 +333,8 @@
         // cannot run out.
         if (zhuangtai.fjwuqi == 4 && zhuangtai.cjname != "sence_chengzhen3")
         {
-            if (life < 66)
+            // Scaled like the starting life, so a weaker enemy does not begin below the threshold.
+            if (life < 66 * life_beilv)
             {
                 gameObject.GetComponent<TaldenixCaozuo>().xuruotime = 18;
             }
@@ -611,6 +523,7 @@
                                 life = 144;
                             }
                         }
+                        life *= life_beilv;
                         life_powu = life * 1f;
                         if (zhuangtai.hard == 1 || zhuangtai.hard == 2)
                         {
@@ -1059,10 +972,14 @@
     public GameObject siwang;
     public GameObject siwangkong;
     /// <summary>
-    /// The default of 100 is the life used when the difficulty or enemy type matches no row of the
-    /// table.
+    /// The default of 100 is the life used, before life_beilv, when the difficulty or enemy type
+    /// matches no row of the table.
     /// </summary>
     public float life = 100;
+    /// <summary>
+    /// Multiplies this enemy's starting life in Start and on respawn; 1 keeps the table value.
+    /// </summary>
+    [Range(0.1f, 10f)] public float life_beilv = 1f;
     /// <summary>
     /// Used instead of life for death checks while TaldenixCaozuo.lianwang is set.
     /// </summary>
